When the single-word method rule writes a summary or returns text the user did not expect, nothing shows how it got there. It does not say whether the name matched or how many words it had, which template was used, whether that template was the default or the user's own, or what came out. An expansion that fails gives no hint which template was at fault. Please make these decisions traceable through a trace switch named SingleWordMethodRule, silent unless the host's configuration turns it on. Matching, generated texts and exceptions must stay the same.

The rule makes two decisions and produces two texts, and all of it is silent. DoMatch turns a name away when its word count is above one and otherwise accepts it. DoGetSummaryTagText picks one of two templates by whether the parameter count is zero. OnGetReturnsTagText expands a third. The first two go straight from condition to return, so someone looking at an odd comment can only attach a debugger to find out which branch ran.

The templates make this worse, because they sit in instance fields that start out at constants and can hold something else later. Two users with the same method can get different texts, and the result does not show whether the default or a customized template produced it. That distinction is the first thing I would ask about when looking into an unexpected comment, so the output has to state it and not leave it to be inferred from the wording.

For the mechanism I take TraceSwitch and Trace from System.Diagnostics. They are in the standard library, need one more using line, and a switch is at level Off when the configuration says nothing about it. That gives the silence I want by default without a new user-facing setting. A setting would show up beside the templates and probably be saved with them, which is too much for a tool meant for occasional troubleshooting.

The levels follow how much a reader is likely to want. Error reports an expansion that throws. Warning reports a name with no words that still matches. Info reports a normal match, the template used and the resulting text. Verbose adds rejected names and the raw template text. Rejections belong at the bottom because the rule is probably asked about many methods whose names have several words, and at Info they would bury the interesting lines.

The zero-word case deserves its own message. The present condition is only a check for more than one, so a count of zero falls through to return true just like a count of one. I am not changing that, since other results must stay as they are, but it is surprising for a rule about single words and worth a warning. I test the switch before the count, so with tracing off this costs a level check and no second look at the words.

The three calls to Rule.GetText are where text is produced, and each needs the same report. I route them through one private method that takes the arguments, a label, the template and its default. Writing the reporting out three times would invite the messages to drift apart. The label uses wording such as "<summary> (no parameters)", so a trace line tells the two summary variants apart. The method hands the same instance, the same arguments and the same template to Rule.GetText and returns its result unaltered.

Failures need care. Today an exception out of Rule.GetText simply leaves the method. I want the trace to name the template and the message, but the caller must see the same exception. So the catch block writes its line, if the switch allows it, and then uses a bare throw, which keeps the exception object and does not wrap it. Swallowing it and returning some fallback text would be a behaviour change nobody asked for.

There is one more quiet surprise in the summary path. The default template for methods with parameters names only the first one, so a method with two gets a summary that leaves the second out. At Info I report this, but only when the count is above one and the template still equals the default. A customized template may mention whatever it likes, and I have no business guessing about its contents.

Take a parameterless Close. At present the word count of 1 passes the check, the parameter count of 0 selects the no-parameter template, and the text is returned with no other sign. With the switch at Info the return value is the same, and two lines appear: "match, the name has one word", then one starting "<summary> (no parameters): used the default template, result" with the text in quotes. Each carries the switch name as its category. With the switch off there is no output at all.

Now take Copy with two parameters and an untouched template. Today the second branch returns the text silently. At Info, after the match line, the trace says "<summary>: the default template names only the first of 2 parameters" and then gives the template origin and result. A name with a count of 3 returns false before and after; the line "no match, the name has 3 words" shows up only at Verbose.

One formatting detail matters. Templates and generated texts are user-controlled and may contain braces, so they must never be used as a format string. They go in only as arguments to fixed message formats, where string.Format inserts them as they are, and a null simply prints as nothing. A different kind of risk is a configuration entry whose value is not a valid level: that probably surfaces as a configuration error the first time the switch is read, which is how such switches normally behave.

A test should pin the unchanged part first: counts of zero and one match, two does not, and each tag gets the same text with the switch off and at Verbose. With a listener attached and the level set in configuration, it should then check that a default template and a customized one are labelled differently, that the remark about the first parameter appears for two parameters but not for one, and that a failing expansion writes its line and still throws the same exception.

@@ -5,6 +5,7 @@
  */
 using TalreLio.LorvoLor;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using TalreLio.GhostDoc.Gui.Editors;
 
@@ -33,6 +34,15 @@
 		string m_strSummaryTemplateWithParameters = _SummaryTemplateWithParameters;
 		string m_strReturnsTemplate = _ReturnsTemplate;
 
+		/// <summary>
+		/// Controls the diagnostic output of this rule. It is off unless the configuration file of
+		/// the host sets a level for this name under system.diagnostics/switches. Error reports
+		/// failed expansions, Warning adds matched names without words, Info adds matches and the
+		/// templates used, and Verbose adds rejected names and the template texts.
+		/// </summary>
+		static readonly TraceSwitch s_traceSwitch =
+			new TraceSwitch("SingleWordMethodRule", "Matching and template use of the single word method rule");
+
 		#endregion
 
 		#region rule
@@ -45,8 +55,16 @@
 		{
 			// if more than one word
 			if (args.MethodName.Words.Count > 1)
+			{
+				if (s_traceSwitch.TraceVerbose)
+					WriteTrace("no match, the name has {0} words", args.MethodName.Words.Count);
 				return false;
-			// else
+			}
+			// else (a name without any words matches, too, which is worth a warning)
+			if (s_traceSwitch.TraceWarning && args.MethodName.Words.Count == 0)
+				WriteTrace("match, although the name has no words");
+			else if (s_traceSwitch.TraceInfo)
+				WriteTrace("match, the name has one word");
 			return true;
 		}
 
@@ -60,9 +78,14 @@
 		{
 			// without parameters
 			if (args.Parameters.Count == 0)
-				return Rule.GetText(this, args, m_strSummaryTemplateNoParameter);
-			// with parameters
-			return Rule.GetText(this, args, m_strSummaryTemplateWithParameters);
+				return ExpandTemplate(args, "<summary> (no parameters)",
+					m_strSummaryTemplateNoParameter, _SummaryTemplateNoParameter);
+			// with parameters (the default template names the first one only)
+			if (s_traceSwitch.TraceInfo && args.Parameters.Count > 1
+				&& m_strSummaryTemplateWithParameters == _SummaryTemplateWithParameters)
+				WriteTrace("<summary>: the default template names only the first of {0} parameters", args.Parameters.Count);
+			return ExpandTemplate(args, "<summary> (with parameters)",
+				m_strSummaryTemplateWithParameters, _SummaryTemplateWithParameters);
 		}
 
 		/// <summary>
@@ -71,7 +94,47 @@
 		/// </summary>
 		protected override string OnGetReturnsTagText(MethodRuleArgs args)
 		{
-			return Rule.GetText(this, args, ReturnsTemplate);
+			return ExpandTemplate(args, "<returns>", ReturnsTemplate, _ReturnsTemplate);
+		}
+
+		#endregion
+
+		#region diagnostics
+
+		/// <summary>
+		/// Expands a template with Rule.GetText and traces where the template came from and what it
+		/// produced. The text is returned unaltered, and an exception is traced and then rethrown.
+		/// </summary>
+		string ExpandTemplate(MethodRuleArgs args, string strLabel, string strTemplate, string strDefaultTemplate)
+		{
+			string strOrigin = (strTemplate == strDefaultTemplate) ? "default" : "customized";
+			if (s_traceSwitch.TraceVerbose)
+				WriteTrace("{0}: expanding \"{1}\"", strLabel, strTemplate);
+
+			string strText;
+			try
+			{
+				strText = Rule.GetText(this, args, strTemplate);
+			}
+			catch (System.Exception ex)
+			{
+				if (s_traceSwitch.TraceError)
+					WriteTrace("{0}: expanding the {1} template \"{2}\" failed: {3}", strLabel, strOrigin, strTemplate, ex.Message);
+				throw;
+			}
+
+			if (s_traceSwitch.TraceInfo)
+				WriteTrace("{0}: used the {1} template, result \"{2}\"", strLabel, strOrigin, strText);
+			return strText;
+		}
+
+		/// <summary>
+		/// Writes one line with the name of the switch as its category. Templates and generated
+		/// texts may contain braces, so pass them as values and never as part of the format.
+		/// </summary>
+		static void WriteTrace(string strFormat, params object[] arrValues)
+		{
+			Trace.WriteLine(string.Format(strFormat, arrValues), s_traceSwitch.DisplayName);
 		}
 
 		#endregion
